The column-setup dialog repeats the same "cell value, or a fallback string if the cell is null" expression about twenty times. The up and down buttons are near copies of each other, each listing the four columns and swapping them by hand. This is hard to read, and a new column added to the dialog would have to be added correctly in two places. The buttons and the save should behave exactly as they do now, but with the cell reading and the row swapping each written once, in a form that is easy to check.

The form edits one set of p_column rows: it loads them in co_xh order, lets the user tick co_yes, reorders rows with two buttons and then writes every row back. Reading a cell always uses the same pattern: index into dv_grid.Rows, index into Cells by name, compare Value with null, and then index both collections again to call ToString. The save loop does this three times, with "0" as the fallback for co_id and co_yes and "" for co_weight. The move buttons do it eight times each.

The move buttons are the worst part. Each declares eight locals with names like Sa_id_0, Sa_no, Sa_type_0 and y_0, although "no" holds co_name and "type" holds co_weight. Each then writes them back crosswise in eight assignments, two of which go through a DataGridViewCheckBoxCell cast, and finally moves the selection. btnMoveDown_Click is btnMoveUp_Click with every "- 1" changed to "+ 1". The only real difference between the handlers is the neighbour index. Nothing except careful reading keeps the two column lists in step.

I want one small reader, CellText, that takes a row, a column name and the fallback, and returns the value's ToString or the fallback when the value is null. It reads Value once into a local, so it does not index twice. The fallback stays a parameter because the save loop needs "0" for id and yes while the swap needs "" everywhere. Making it always return "" would change what the save writes for a missing flag.

For the buttons, I want one SwapRowValues(from, to) method. It loops over a single static array of the four column names, co_id, co_name, co_weight and co_yes. For each column it reads both cells as text with an empty fallback, writes the source text into the target and the target text into the source, and then clears the selection on the source row and selects the target. The up handler calls it with iRowIndex and iRowIndex - 1, and the down handler calls it with iRowIndex and iRowIndex + 1. Their guards and the comments above the guards stay as they are.

I could have gone further and swapped whole row objects, or moved rows in the bound DataTable. But the comment at the top of the file says reordering swaps cell values rather than moving rows, and the save relies on grid position plus the swapped co_id. Keeping the cell-value swap keeps that behaviour and only changes how it is written. I also considered a LINQ rewrite of GetSelectedRowIndex, since System.Linq is already imported. That loop is short and clear, though, and has nothing to do with the repeated expression, so I leave it alone.

The order of writes matters if anything listens to cell changes, so I check it. For each column the original code first writes the neighbour row (iRowIndex - 1 or iRowIndex + 1) and then the selected row, and it handles co_id, co_name, co_weight and then co_yes. The loop writes the target before the source, column by column, in the same array order, so the cell writes happen in the same sequence. The original read all eight values before writing any. The loop reads each column's pair just before writing it. Each read touches only that column, so the values written are the same.

The checkbox cast disappears. It was used only to assign Value, and DataGridViewCheckBoxCell's Value is the same property as on the base cell. The written value is still the "1" or "0" string, which the checkbox column compares with its true and false values. I move the comment explaining this next to the assignment inside the helper. The comment about selection following the moved data also moves into the helper, because that is where the selection now happens.

A worked example with two rows: row 0 holds co_id 5, co_name "A", co_weight "80", co_yes "1". Row 1 holds co_id 9, co_name "B", co_weight null, co_yes "0". Row 1 is selected and the user presses up. The present code reads Sa_type as "" because of the null, then writes 9, "B", "", "0" into row 0 and 5, "A", "80", "1" into row 1, deselects row 1 and selects row 0. The new code calls SwapRowValues(1, 0). For co_weight, CellText returns "" for the null, and the result is the same: 9, "B", "", "0" in row 0, 5, "A", "80", "1" in row 1, and row 0 selected.

Saving that grid gives the same output under both versions. For row 0, CellText returns "9" for co_id, "" for co_weight and "0" for co_yes, so the statement sets co_xh '0', co_weight '' and co_yes '0' where co_id=9. A row whose co_id cell is null still yields "0" through the fallback, and idValue is still 0. A DBNull value gives "" through ToString, exactly as before, because CellText only treats a real null specially.

There are a few edge cases. The move-down guard still lets a grid with nothing selected swap rows 0 and 1, because GetSelectedRowIndex still returns 0. The helper changes nothing there, since it receives the same two indices the old inline code used. An empty grid never reaches the helper, because both guards fail. In the save loop, the id, weight and yes variables stay declared outside the loop as before, and only their assignments change. The escaping with Replace and the TryParse step are untouched.

Nothing outside the form is affected. Every caller builds the dialog with a sort string and shows it, and the constructor, BindData and the button handlers keep their signatures. The new members are private, and the column array is static and read-only. Its names must match the designer's column names. They are the same four strings the old code used, so nothing in the designer needs to change.

A test should pin down the swap in both directions. Load a small table with a null weight, select the middle row, press up and check all four cells in both rows and which row is selected. Then press down from the top row and expect the mirror result. It should also cover the top row pressing up and the bottom row pressing down, checking that nothing changes. It should check that saving after a move writes co_xh by position with the moved co_id, including "0" fallbacks for null id and flag cells.

@@ -22,6 +22,11 @@
         /// </summary>
         string sql = "", sort;
         API.DataBaseConn con = new API.DataBaseConn();
+        /// <summary>
+        /// The columns exchanged when a row moves up or down. The id travels with the rest so a
+        /// later save ties each id to its new position.
+        /// </summary>
+        private static readonly string[] SwappedColumns = { "co_id", "co_name", "co_weight", "co_yes" };
         public CosetFrm(string sort)
         {
             this.sort = sort;
@@ -65,9 +70,9 @@
             {               
                 // A missing id becomes "0", and if TryParse fails idValue stays 0, so the update
                 // targets co_id=0.
-                id = dv_grid.Rows[i].Cells["co_id"].Value == null ? "0" : dv_grid.Rows[i].Cells["co_id"].Value.ToString();
-                weight = dv_grid.Rows[i].Cells["co_weight"].Value == null ? "" : dv_grid.Rows[i].Cells["co_weight"].Value.ToString();
-                yes = dv_grid.Rows[i].Cells["co_yes"].Value == null ? "0" : dv_grid.Rows[i].Cells["co_yes"].Value.ToString();
+                id = CellText(dv_grid.Rows[i], "co_id", "0");
+                weight = CellText(dv_grid.Rows[i], "co_weight", "");
+                yes = CellText(dv_grid.Rows[i], "co_yes", "0");
                 int idValue;
                 int.TryParse(id, out idValue);
                 // co_xh takes the loop index, so the row third from the top is saved with co_xh
@@ -78,6 +83,15 @@
             // Setting DialogResult closes a modally shown form and tells the caller the changes
             // were saved.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads a cell as text, giving fallback when the cell holds no value at all.
+        /// </summary>
+        private string CellText(DataGridViewRow row, string column, string fallback)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? fallback : value.ToString();
         }
 
         private void dv_grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -117,34 +131,7 @@
             // Index 0 is excluded because there is no row above the top one to swap with.
             if (iRowIndex >= 1)
             {
-                string Sa_id_0 = dv_grid.Rows[iRowIndex - 1].Cells["co_id"].Value == null ? "" : dv_grid.Rows[iRowIndex - 1].Cells["co_id"].Value.ToString();
-                string Sa_id = dv_grid.Rows[iRowIndex].Cells["co_id"].Value == null ? "" : dv_grid.Rows[iRowIndex].Cells["co_id"].Value.ToString();
-                string Sa_no_0 = dv_grid.Rows[iRowIndex - 1].Cells["co_name"].Value == null ? "" : dv_grid.Rows[iRowIndex - 1].Cells["co_name"].Value.ToString();
-                string Sa_no = dv_grid.Rows[iRowIndex].Cells["co_name"].Value == null ? "" : dv_grid.Rows[iRowIndex].Cells["co_name"].Value.ToString();
-
-                string Sa_type_0 = dv_grid.Rows[iRowIndex - 1].Cells["co_weight"].Value == null ? "" : dv_grid.Rows[iRowIndex - 1].Cells["co_weight"].Value.ToString();
-                string Sa_type = dv_grid.Rows[iRowIndex].Cells["co_weight"].Value == null ? "" : dv_grid.Rows[iRowIndex].Cells["co_weight"].Value.ToString();
-                string y_0 = dv_grid.Rows[iRowIndex - 1].Cells["co_yes"].Value == null ? "" : dv_grid.Rows[iRowIndex - 1].Cells["co_yes"].Value.ToString();
-                string y = dv_grid.Rows[iRowIndex].Cells["co_yes"].Value == null ? "" : dv_grid.Rows[iRowIndex].Cells["co_yes"].Value.ToString();
-                
-                dv_grid.Rows[iRowIndex - 1].Cells["co_id"].Value = Sa_id;
-                dv_grid.Rows[iRowIndex].Cells["co_id"].Value = Sa_id_0;
-                dv_grid.Rows[iRowIndex - 1].Cells["co_name"].Value = Sa_no;
-                dv_grid.Rows[iRowIndex].Cells["co_name"].Value = Sa_no_0;
-                dv_grid.Rows[iRowIndex - 1].Cells["co_weight"].Value = Sa_type;
-                dv_grid.Rows[iRowIndex].Cells["co_weight"].Value = Sa_type_0;
-
-                // The flags are written through checkbox cells so the swapped "1"/"0" strings are
-                // read against the column's True and False values.
-                DataGridViewCheckBoxCell y_c = (DataGridViewCheckBoxCell)dv_grid.Rows[iRowIndex - 1].Cells["co_yes"];
-                y_c.Value = y;
-                DataGridViewCheckBoxCell y_0_c = (DataGridViewCheckBoxCell)dv_grid.Rows[iRowIndex].Cells["co_yes"];
-                y_0_c.Value = y_0;
-
-                // Selection follows the moved data, so pressing the button again keeps moving the
-                // same field.
-                dv_grid.Rows[iRowIndex].Selected = false;
-                dv_grid.Rows[iRowIndex - 1].Selected = true;
+                SwapRowValues(iRowIndex, iRowIndex - 1);
             }
         }
 
@@ -167,31 +154,30 @@
             // -1 is false. With two rows and nothing selected, rows 0 and 1 are swapped.
             if (iRowIndex < dv_grid.Rows.Count - 1)
             {
-                string Sa_id_0 = dv_grid.Rows[iRowIndex + 1].Cells["co_id"].Value == null ? "" : dv_grid.Rows[iRowIndex + 1].Cells["co_id"].Value.ToString();
-                string Sa_id = dv_grid.Rows[iRowIndex].Cells["co_id"].Value == null ? "" : dv_grid.Rows[iRowIndex].Cells["co_id"].Value.ToString();
-                string Sa_no_0 = dv_grid.Rows[iRowIndex + 1].Cells["co_name"].Value == null ? "" : dv_grid.Rows[iRowIndex + 1].Cells["co_name"].Value.ToString();
-                string Sa_no = dv_grid.Rows[iRowIndex].Cells["co_name"].Value == null ? "" : dv_grid.Rows[iRowIndex].Cells["co_name"].Value.ToString();
-                string Sa_type_0 = dv_grid.Rows[iRowIndex + 1].Cells["co_weight"].Value == null ? "" : dv_grid.Rows[iRowIndex + 1].Cells["co_weight"].Value.ToString();
-                string Sa_type = dv_grid.Rows[iRowIndex].Cells["co_weight"].Value == null ? "" : dv_grid.Rows[iRowIndex].Cells["co_weight"].Value.ToString();
-                string y_0 = dv_grid.Rows[iRowIndex + 1].Cells["co_yes"].Value == null ? "" : dv_grid.Rows[iRowIndex + 1].Cells["co_yes"].Value.ToString();
-                string y = dv_grid.Rows[iRowIndex].Cells["co_yes"].Value == null ? "" : dv_grid.Rows[iRowIndex].Cells["co_yes"].Value.ToString();
+                SwapRowValues(iRowIndex, iRowIndex + 1);
+            }
+        }
 
-                dv_grid.Rows[iRowIndex + 1].Cells["co_id"].Value = Sa_id;
-                dv_grid.Rows[iRowIndex].Cells["co_id"].Value = Sa_id_0;
-                dv_grid.Rows[iRowIndex + 1].Cells["co_name"].Value = Sa_no;
-                dv_grid.Rows[iRowIndex].Cells["co_name"].Value = Sa_no_0;
-                dv_grid.Rows[iRowIndex + 1].Cells["co_weight"].Value = Sa_type;
-                dv_grid.Rows[iRowIndex].Cells["co_weight"].Value = Sa_type_0;
-                DataGridViewCheckBoxCell y_c = (DataGridViewCheckBoxCell)dv_grid.Rows[iRowIndex + 1].Cells["co_yes"];
-                y_c.Value = y;
-                DataGridViewCheckBoxCell y_0_c = (DataGridViewCheckBoxCell)dv_grid.Rows[iRowIndex].Cells["co_yes"];
-                y_0_c.Value = y_0;
-
-                // Moving the selection to the row below lets repeated clicks carry the same field
-                // further down.
-                dv_grid.Rows[iRowIndex].Selected = false;
-                dv_grid.Rows[iRowIndex + 1].Selected = true;
+        /// <summary>
+        /// Exchanges the values of every swapped column between the row at from and the row at
+        /// to, then moves the selection to to. Selection follows the moved data, so pressing a
+        /// move button again keeps moving the same field.
+        /// </summary>
+        private void SwapRowValues(int from, int to)
+        {
+            DataGridViewRow source = dv_grid.Rows[from];
+            DataGridViewRow target = dv_grid.Rows[to];
+            foreach (string column in SwappedColumns)
+            {
+                string sourceText = CellText(source, column, "");
+                string targetText = CellText(target, column, "");
+                // co_yes receives its "1"/"0" string, which the checkbox column reads against its
+                // True and False values.
+                target.Cells[column].Value = sourceText;
+                source.Cells[column].Value = targetText;
             }
+            source.Selected = false;
+            target.Selected = true;
         }
 
     }
